A statistics request can ask for any page size. A very large value returns the entire blocked-domain history in one IPC reply. Page sizes should have a sensible upper bound so each response stays small. Pagination should then report the correct page count for the bounded size.

When building the statistics snapshot, `BuildStatisticsSnapshotAsync` turns the requested page size into `safePageSize`. A value of zero or less falls back to 20, and any positive value is used as it is. The whole blocked-domain list is loaded with `GetRecentBlockedDomainsAsync(0, ...)` and then paged in memory. A request with a huge `PageSize` therefore gets every entry in a single `StatisticsResponse`. With 250 entries and a page size of 1000, the code computes one page and sends all 250 rows. Nothing on the service side limits how much one reply carries over the transport.

I want to cap the page size in the same place the fallback already happens. I will also give both numbers names as private constants: `DefaultStatisticsPageSize` for the existing 20 and `MaxStatisticsPageSize` at 100. That keeps the default and the ceiling next to each other and documented. I could reject oversized requests with `ErrorStatistics` instead. But the handler already quietly corrects odd values, such as non-positive page sizes and out-of-range pages, so silently capping fits its style better than a new error path. `totalPages` and the clamped `currentPage` are computed from `safePageSize`, so they adjust to the capped size automatically. The UI learns the real page count from the snapshot.

With the change, the same request of 250 entries at page size 1000 becomes page size 100. That gives `totalPages` 3, and page 1 returns 100 rows. With 45 entries at page size 500, it is still one page of 45 rows. Requests of 100 or fewer rows behave exactly as before, and zero or negative sizes still fall back to 20. The comment above `safePageSize` currently says only that non-positive sizes fall back to 20, so it needs to mention the cap as well.

A test should pin down four things. An oversized page size yields at most 100 rows, and the page count is based on 100. A page size of exactly 100 is left alone. A page size of 0 still gives 20. Existing tests probably use small page sizes, but I still need to check whether any rely on a page larger than 100.

@@ -23,6 +23,17 @@
     private readonly ILogger<UiCommandHandler> _logger;
     private readonly CompositeDisposable _disposables = [];
 
+    /// <summary>
+    /// Page size used for statistics when the request asks for zero or fewer rows.
+    /// </summary>
+    private const int DefaultStatisticsPageSize = 20;
+
+    /// <summary>
+    /// Largest statistics page sent in one response. Larger requests are capped to it so a
+    /// single reply cannot carry the whole blocked-domain history.
+    /// </summary>
+    private const int MaxStatisticsPageSize = 100;
+
     public UiCommandHandler(
         IServiceIpcTransport transport,
         ICoreEngine engine,
@@ -188,8 +199,11 @@
     /// </summary>
     private async Task<StatisticsSnapshot> BuildStatisticsSnapshotAsync(int page, int pageSize)
     {
-        // A page size of zero or less falls back to 20.
-        var safePageSize = pageSize <= 0 ? 20 : pageSize;
+        // A page size of zero or less falls back to DefaultStatisticsPageSize (20), and anything
+        // above MaxStatisticsPageSize (100) is capped to it.
+        var safePageSize = pageSize <= 0
+            ? DefaultStatisticsPageSize
+            : Math.Min(pageSize, MaxStatisticsPageSize);
         var scannedTotal = await _statistics.GetTotalRequestsCountAsync(CancellationToken.None);
         var blockedTotal = await _statistics.GetTotalBlockedCountAsync(CancellationToken.None);
 
